Scene registration spells out the same long constructions again and again. The classic branch builds full key-value pairs by hand even though the default branch already has a short way to add a scene. Every level-config entry repeats the loading scene name, and it appears three times. Adding or renaming a scene means copying a lot of boilerplate, and a new entry could easily get a different loading scene by mistake. I want both build lists registered in one consistent way, with the shared entry settings written once. Scene order, level order and names must stay exactly as they are.

Register builds two things side by side: the ordered scene list in Engine.scenes and, for the default build only, the MadLevel.configuration list. In the default branch every scene goes through the small private Add helper, which wraps the name and builder into a KeyValuePair and appends it. The classic branch does not use it. Its "Hole Menu" line and the per-hole line inside the loop each write out new System.Collections.Generic.KeyValuePair<string, Action>(...) in full. The result is identical, but the two branches read as if they did different things, and the classic lines are long enough to hide the one part that matters, which is the scene name and builder.

The configuration side has the same kind of repetition. The level loop adds a MadLevel.Entry per level, and the two Insert calls for "Main Menu" and "Level Select" each build one more. All three object initialisers set loadingScene = "Loading". The loop's comment says each level goes through the "Loading" scene, and that is only true because the literal is copied by hand into every initialiser. A fourth entry added later could leave out the field or misspell the scene, and nothing would catch it.

I will route the classic registrations through the existing Add helper and introduce one private factory for configuration entries. It takes the entry name, the scene name and the MadLevel.Type, and fills in loadingScene = "Loading" itself. The loop and both Insert calls then pass only what actually differs between entries. The shared setting lives in one place, with a doc comment saying that every entry goes through the loading scene.

I considered a wider helper that adds the scene and its configuration entry in one call. It is tempting because "Main Menu" and "Level Select" each appear in both a Scenes.Add and an Insert. It would break ordering, though. The scene list needs Main Menu at index 51, after the fifty levels, so that MainMenu and SplashInit still point at it. The configuration list needs the two menus at the front, ahead of the levels, so that a search for the next Level entry after level 50 finds none. One combined call cannot place an item at the end of one list and at the front of the other without an index parameter, and that would make the code more confusing. So the scene list and the configuration list stay separate, and only the construction of each item gets shorter.

Nothing outside the class changes. Register(bool) keeps its signature, and the host calls it exactly as before. Add stays private and unchanged. The new factory is private as well. The classic branch still records no MadLevel entries, and the comment about copying i into hole still applies because the lambda captures hole as before. The loop comment about the "Loading" scene remains true, now because the factory guarantees it.

Two examples show the output is unchanged. For level 7 in the default build, the current loop appends an entry with name "7", scene "Level 7", type Level and loadingScene "Loading". The factory call Entry("7", "Level 7", MadLevel.Type.Level) produces the same four values. For the classic build, the current code puts "Hole Menu" at index 0 and "Hole 3" at index 3, with a builder that calls Level(3, false). Through Add, the same names land at the same indices with the same builders, because Add appends exactly the pair that was built inline.

The first Insert now places Entry("Main Menu", "Main Menu", MadLevel.Type.Other) at position 0, and the second places the Level Select entry at position 1. Those are the same values and positions as today. Because the Inserts still run after the loop, the final order is Main Menu, Level Select, then "1" to "50", which matches the comment above them.

A test should call Register(false) and check that Engine.scenes holds 55 pairs with "Main Menu" at index 51, that MadLevel.configuration holds 52 entries starting with Main Menu and Level Select, and that every entry has loadingScene "Loading". It should then call Register(true) and check for ten scenes, "Hole Menu" first and "Hole 9" last, with an empty configuration. Calling Register twice in a row should still leave the same counts, since the Clear calls at the top are untouched.

@@ -96,13 +96,13 @@
 		{
 			// Classic build: Hole Menu at 0, Hole 1 to Hole 9 at 1 to 9, with no MadLevel entries
 			// and levels built without a LevelManager.
-			Engine.scenes.Add(new System.Collections.Generic.KeyValuePair<string, Action>("Hole Menu", Scenes.HoleMenu));
+			Scenes.Add("Hole Menu", Scenes.HoleMenu);
 			for (int i = 1; i <= 9; i++)
 			{
 				// The copy gives each lambda its own hole number; capturing i would give every
 				// scene the loop's final value.
 				int hole = i;
-				Engine.scenes.Add(new System.Collections.Generic.KeyValuePair<string, Action>("Hole " + hole, () => Scenes.Level(hole, false)));
+				Scenes.Add("Hole " + hole, () => Scenes.Level(hole, false));
 			}
 			return;
 		}
@@ -112,7 +112,7 @@
 			int level = i;
 			Scenes.Add("Level " + level, () => Scenes.Level(level, true));
 			// Levels are named "1" to "50", and each goes through the "Loading" scene.
-			MadLevel.configuration.Add(new MadLevel.Entry { name = level.ToString(), scene = "Level " + level, type = MadLevel.Type.Level, loadingScene = "Loading" });
+			MadLevel.configuration.Add(Scenes.Entry(level.ToString(), "Level " + level, MadLevel.Type.Level));
 		}
 		Scenes.Add("Main Menu", () => Scenes.Menu(typeof(MenuMain), false));
 		Scenes.Add("Level Select", () => Scenes.Menu(typeof(MenuLevelSelection), true));
@@ -120,13 +120,21 @@
 		Scenes.Add("Coin Run", Scenes.CoinRun);
 		// Inserted at the front, so the order is Main Menu, Level Select, then levels 1 to 50.
 		// Searches for the next Level entry after level 50 therefore find none.
-		MadLevel.configuration.Insert(0, new MadLevel.Entry { name = "Main Menu", scene = "Main Menu", type = MadLevel.Type.Other, loadingScene = "Loading" });
-		MadLevel.configuration.Insert(1, new MadLevel.Entry { name = "Level Select", scene = "Level Select", type = MadLevel.Type.Other, loadingScene = "Loading" });
+		MadLevel.configuration.Insert(0, Scenes.Entry("Main Menu", "Main Menu", MadLevel.Type.Other));
+		MadLevel.configuration.Insert(1, Scenes.Entry("Level Select", "Level Select", MadLevel.Type.Other));
 	}
 
 	private static void Add(string name, Action build)
 	{
 		Engine.scenes.Add(new System.Collections.Generic.KeyValuePair<string, Action>(name, build));
+	}
+
+	/// <summary>
+	/// A MadLevel entry for the given scene. Every entry goes through the "Loading" scene.
+	/// </summary>
+	private static MadLevel.Entry Entry(string name, string scene, MadLevel.Type type)
+	{
+		return new MadLevel.Entry { name = name, scene = scene, type = type, loadingScene = "Loading" };
 	}
 
 	private static void Assets()
